The summoned clone is a poor companion. When there is nothing to fight, it is sent to a different random spot every frame, so it has no steady heading and only ever roams to one side of the player. When there is an enemy, it goes after it however far that takes it from the player, and wastes its short life out of sight. The clone should patrol calmly all around the followed player, take on only enemies reasonably near that player, and run back when it is left too far behind. It should also cope with the followed player disappearing.

The trouble sits in the search state. When the clone has no target, `Spotting` calls `AIMove` with the followed player's position plus a freshly rolled offset, and returns. Nothing remembers that offset, so the next frame rolls another one. The destination is therefore a new random point on every frame in which there is no enemy, not a place the clone walks to.

Two consecutive frames show it. Put the followed player at (0, 0, 0). One frame may roll an x of -50 and a z of 5, the next an x of 49 and a z of 49, so the clone is told to head left and then sharply right. Over many frames the orders average out to a point near x = 0 and z = 27. What a player probably sees is a twitching drift towards positive z, because the z offset runs from 5 to 49 and is never negative.

The other half is the hunt. A new target is requested only when the current one is null or has no HP left, and whatever `GetAtkAIMe` hands back is accepted. The followed player's position plays no part in that decision. An enemy 200 units from the player is as good as one beside him, and if the player walks off in the middle of a chase, nothing here calls the clone back. For an ally whose HP drains away from birth, that is a large share of its use lost.

I want one idea behind both fixes: the followed player is the clone's home, and every decision in the search state is measured from there. That gives a stable patrol point near home, a limit on which enemies count, and a way back when the clone itself is too far out. Fixing only the jitter would leave the clone wandering off after distant enemies, and limiting only the targets would send it into the jittering branch more often than today.

The three distances need gaps between them. With a single limit, an enemy hovering on the line would be taken and dropped from frame to frame, and a returning clone would stop the moment it crossed back. So a new target has to be within 45 of home, a current one is kept up to 60, and a clone further than 60 from home runs back until it is within 30. These values are judgement calls. The present wander already reaches 50 to the side, so they are of the scale the code works in, but they still have to be tried in play.

Running back becomes state 3 in the existing integer machine. I could replace the integers with an enum, but that would touch every transition, including the attack and cooldown ones, which have nothing to do with this need. A comment on `spottingState` that spells out the four values gives most of the readability for much less disturbance. The dispatcher then names state 2 explicitly and leaves the last branch to the return. `ChangeState` has to set the run animation for state 3 as well, since today only state 0 does so.

I check the leash only in the search state, not at the top of `WayFinding`. Checking it everywhere would cut an attack or its cooldown short and swap the animation in the middle of a swing. The cooldown lasts one second, so a clone whose player leaves during it simply starts back slightly later. The cost is small and the attack path stays as it is.

Target selection moves into `FindTarget`. It keeps a target that is alive and within 60 of home, otherwise asks `InteractionManager` for another and accepts it only within 45. If the answer is unsuitable, `targetAI` is cleared, so a rejected enemy does not linger as the current target and slip in under the wider limit on the next frame. With the enemy 200 units out, the present lines adopt it at once; the new ones discard it and patrol. An enemy at 50 is left alone if it is new, but still fought if it was already the target.

There is a limitation I accept. `GetAtkAIMe` offers one candidate, and I do not know here how it ranks them. If it prefers an enemy outside the limit while another stands inside, the clone patrols until the answer changes. Because the request is repeated on each patrolling frame, just as it is today when no enemy is found, this probably sorts itself out as the clone and the enemies move. Teaching the manager about the limit would be a separate change with a wider reach.

For the patrol itself, `PickPatrolPoint` takes a random angle and a radius between 5 and 25, which covers all sides of the player evenly in direction. The point is kept until the clone is within 2 of it, until it lies more than 30 from home, or until five seconds have passed. The timeout matters because a point may land inside an obstacle or on ground of a different height, where the clone never gets within 2. The distance rule matters because the player moves: a point must not hold the clone in a place he has already left.

With angle 0 and radius 20, the player at the origin gives a patrol point of (20, 0, 0), and every following frame sends the clone to that same point. If the player walks to (-12, 0, 0), the point is 32 from him, so a new one is picked around his current position. A point picked at the full radius of 25 still allows at least 5 units of movement before it is replaced, so small steps by the player do not bring the jitter back.

Making home central has a consequence I need to handle. The search state at present reads the followed player's position only when there is no enemy, whereas now it needs it on each of its frames. If `follow` is gone, a clone in the middle of a chase would start throwing where it does not today. So `DistanceFromHome` refreshes a remembered `homePoint` only while `follow` exists, and otherwise measures from the last known position. `PickPatrolPoint` and `ReturnToPlayer` rely on the same remembered value.

The first patrol point has to exist before the first search, or the clone could set out for the world origin whenever the player happens to be near it. Picking one in `OnBorn` settles that. It must fill in `homePoint` itself, so it goes through `DistanceFromHome` before using the value. Outside code is not affected: `InteractionManager` adds the component and calls `LifeTime`, and neither step depends on how the clone chooses where to go.

A test should pin down the behaviour at the boundaries. With no enemies and a still player, the destination should be identical across successive frames until arrival or timeout, and always between 5 and 25 from the player. An enemy at 50 should be ignored when new and kept when current. A clone placed 70 away should enter state 3, keep running at 40, and return to state 0 only once it is within 30. The existing wait for a `ClonedAI` to appear in `PlayerObjsPool` should hold as before, since spawning is not involved.

@@ -2,20 +2,25 @@
  * A player clone that fights for a limited time. OnBorn copies the role's speed and the followed
  * player's attack, and Update then drains its 100000 HP so that it dies after the LifeTime
  * duration. Each frame an integer state machine runs: state 0 chases a target chosen by
- * InteractionManager, state 1 fires the basic skill once in range, and state 2 waits one second
- * before searching again. On death or game exit the clone gives back its UI marker and returns its
- * object to the pool.
+ * InteractionManager or, with none near the followed player, patrols around that player, state 1
+ * fires the basic skill once in range, state 2 waits one second before searching again, and state 3
+ * runs back to the player after straying too far. On death or game exit the clone gives back its UI
+ * marker and returns its object to the pool.
  */
 using UnityEngine;
 
 /// <summary>
-/// Temporary ally cloned from the player; hunts enemies while its HP drains to zero over the
-/// lifetime set by LifeTime.
+/// Temporary ally cloned from the player; patrols around the followed player and hunts enemies near
+/// that player while its HP drains to zero over the lifetime set by LifeTime.
 /// </summary>
 public class ClonedAI : AIBase
 {
     private Role myRole;
 
+    /// <summary>
+    /// 0 searches, chases or patrols; 1 attacks; 2 waits out the attack cooldown; 3 runs back to the
+    /// followed player.
+    /// </summary>
     private int spottingState;
 
     /// <summary>
@@ -34,6 +39,34 @@
     /// Time of the last basic attack; AtkIdle waits one second from it.
     /// </summary>
     private float cdTime;
+
+    /// <summary>
+    /// Distance from the followed player beyond which the clone gives up a chase and runs back.
+    /// </summary>
+    private float leashRange = 60;
+
+    /// <summary>
+    /// A new target must be this close to the followed player; a current one is kept up to
+    /// leashRange.
+    /// </summary>
+    private float engageRange = 45;
+
+    /// <summary>
+    /// Running back ends within this distance, and patrol points further out are replaced.
+    /// </summary>
+    private float nearRange = 30;
+
+    /// <summary>
+    /// Last known position of the followed player, still used once that player is gone.
+    /// </summary>
+    private Vector3 homePoint;
+
+    private Vector3 patrolPoint;
+
+    /// <summary>
+    /// Time at which patrolPoint was picked; a point not reached in five seconds is given up.
+    /// </summary>
+    private float patrolTime;
 
     protected override void OnBorn()
     {
@@ -42,6 +75,7 @@
         OnSetSkill();
         anim = transform.Find("player").GetComponent<Animator>();
         vertexUI = UIGameProp.Inst.GetVertexSummon();
+        PickPatrolPoint();
         anim.SetInteger("state", (int)PlayerAnimNumber.Run);
     }
 
@@ -94,9 +128,13 @@
             Atk();
 
         }
+        else if (spottingState == 2)
+        {
+            AtkIdle();
+        }
         else
         {
-            AtkIdle();
+            ReturnToPlayer();
         }
     }
 
@@ -104,19 +142,15 @@
 
     private void Spotting()
     {
-        if (targetAI == null || targetAI.HP <= 0)
-        {
-            // A new target is requested only when there is none or the current one is dead.
-            targetAI = InteractionManager.Inst.GetAtkAIMe(this);
-
-        }
-
-        if (targetAI == null)
-        {
-
-            // With no enemy, wander to a random point near the followed player, with an x offset
-            // of −50..49 and a z offset of 5..49, since integer Range excludes the maximum.
-            AIMove(InteractionManager.Inst.follow.body.position + new Vector3(Random.Range(-50, 50), 0, Random.Range(5, 50)));
+        if (DistanceFromHome(body.position) > leashRange)
+        {
+            ChangeState(3);
+            return;
+        }
+
+        if (!FindTarget())
+        {
+            Patrol();
             return;
         }
 
@@ -131,6 +165,81 @@
         {
             ChangeState(1);
         }
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is alive and inside leashRange; otherwise asks for a new
+    /// one, which must be inside engageRange.
+    /// </summary>
+    private bool FindTarget()
+    {
+        if (TargetWithin(leashRange))
+        {
+            return true;
+        }
+
+        targetAI = InteractionManager.Inst.GetAtkAIMe(this);
+
+        if (TargetWithin(engageRange))
+        {
+            return true;
+        }
+
+        // A rejected target must not pass the wider leashRange check on the next frame.
+        targetAI = null;
+        return false;
+    }
+
+    private bool TargetWithin(float _range)
+    {
+        return targetAI != null && targetAI.HP > 0 && DistanceFromHome(targetAI.body.position) <= _range;
+    }
+
+    private void Patrol()
+    {
+        bool arrived = Vector3.Distance(patrolPoint, body.position) <= 2;
+        bool leftBehind = DistanceFromHome(patrolPoint) > nearRange;
+
+        if (arrived || leftBehind || Time.time - patrolTime > 5)
+        {
+            PickPatrolPoint();
+        }
+
+        AIMove(patrolPoint);
+    }
+
+    private void PickPatrolPoint()
+    {
+        // Any direction from the player, 5 to 25 away, so the point starts well inside nearRange.
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float radius = Random.Range(5f, 25f);
+        DistanceFromHome(patrolPoint); // refreshes homePoint
+        patrolPoint = homePoint + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+        patrolTime = Time.time;
+    }
+
+    private void ReturnToPlayer()
+    {
+        if (DistanceFromHome(body.position) <= nearRange)
+        {
+            ChangeState(0);
+            return;
+        }
+
+        AIMove(homePoint);
+    }
+
+    /// <summary>
+    /// Updates homePoint while the followed player exists, then measures from it.
+    /// </summary>
+    private float DistanceFromHome(Vector3 _point)
+    {
+        if (InteractionManager.Inst.follow != null)
+        {
+            homePoint = InteractionManager.Inst.follow.body.position;
+        }
+
+        return Vector3.Distance(_point, homePoint);
     }
 
     private void Atk()
@@ -167,13 +276,14 @@
     }
 
     /// <summary>
-    /// Only states 0 and 1 set the animator; state 1 sets the value 100.
+    /// States 0 and 3 set the animator to run and state 1 sets the value 100; state 2 leaves it
+    /// alone.
     /// </summary>
     private void ChangeState(int _num)
     {
         spottingState = _num;
 
-        if (_num == 0)
+        if (_num == 0 || _num == 3)
         {
             anim.SetInteger("state", (int)PlayerAnimNumber.Run);
         }
